The projection code builds the same geometry by hand in several places. Each plane corner has its own offset property holding a copy of the same vector built from PlaneSize. The four near-plane extents repeat the same dot-and-scale formula. The field-of-view code writes the edge lengths and the arctangent out twice, once per aspect branch. The projection matrix re-derives every extent twice.

I'd like this consolidated so each piece of plane geometry is stated once. The frustum and field of view must stay exactly as they are, and the public ProjectionPlaneDistance and PlaneSize fields must not change.

The component describes a square plane with three corner properties, pa, pb and pc. Each one adds ProjectionPlaneCenter to its own private offset property: ProjectionPlaneBottomLeftMod, ProjectionPlaneBottomRightMod or ProjectionPlaneTopLeftMod. The three offset properties are five-line copies of the same vector constructor and differ only in the sign of each PlaneSize term. The corner convention (minus for left or bottom, plus for right or top) lives in three property names rather than in one place. Adding a fourth corner, or changing the plane's axes, means touching every copy.

The same pattern repeats further down. The properties l, r, b and t all compute Vector3.Dot(axis, corner) * n / d. Only the axis (vr or vu) and the corner vector (va, vb or vc) change. The explanatory comment with the worked numbers sits on l alone, although it applies equally to all four.

In LateUpdate, the two branches of the aspect check each spell out Mathf.Atan((((pb-pa).magnitude + (pc-pa).magnitude) / va.magnitude)) in full. They differ only in whether Mathf.Rad2Deg is divided by camera.aspect first. The plane's edge vectors pb - pa and pc - pa also appear in vr and vu, so each of the two subtractions is written three times.

ProjectionMatrix reads l and r twice each in the first row and t and b twice each in the second. Every read re-runs the whole property chain: center, corner, va, vn, d and the dot product. That is more a readability problem than a speed problem. The formulas (r + l) / (r - l) are easier to check against the math when the extents are plain locals.

My plan is to replace the three offset properties with one private method, PlaneCorner(xSign, zSign). It returns ProjectionPlaneCenter plus a vector whose x and z are the signs times PlaneSize. pa becomes PlaneCorner(-1f, -1f), pb becomes PlaneCorner(1f, -1f) and pc becomes PlaneCorner(-1f, 1f). I want a method rather than a table of offsets because the sign pair is the whole information content of a corner. A one-line comment on the method states the convention once.

I also want two edge properties, PlaneWidthEdge for pb - pa and PlaneHeightEdge for pc - pa. vr and vu become their normalized forms, and LateUpdate uses their magnitudes. The vn comment stays true: vr still points along +x and vu along +z, so the cross product is still -y and the negation still gives +y.

For the extents, I'll add NearPlaneExtent(axis, corner) returning Vector3.Dot(axis, corner) * n / d. The worked-number comment moves onto it, reworded so it no longer singles out l. l, r, b and t keep their names and simply delegate. The operation order stays the dot product times n, then divided by d, so the floating-point result does not move. The comment on d says the extents below divide by it, and that remains accurate because NearPlaneExtent sits below d. In ProjectionMatrix, I'll read the four extents once into left, right, bottom and top. I'll leave the explicit 0.0f entries in place, so the matrix still reads as a full 4x4 layout like RotationMatrix and TranslationMatrix.

In LateUpdate, the arctangent goes into a local, planeAngle. The branches keep their exact forms: Mathf.Rad2Deg * planeAngle when aspect is at least 1, and Mathf.Rad2Deg / camera.aspect * planeAngle otherwise. I considered dividing one shared result by the aspect in the portrait case. That changes the order of the floating-point operations, so I'm keeping both multiplications as they are. The comment above the branch about width plus height over the eye-to-corner distance still describes what is computed.

There are a few edge cases to watch. Multiplying PlaneSize by -1f gives exactly -PlaneSize, and 1f times PlaneSize gives PlaneSize, including when PlaneSize is zero or negative, so every corner is bit-identical to today. The degenerate case also stays as it is. An eye lying on the plane still gives d = 0, and the extents still divide by it; the refactor neither hides nor fixes that. The properties are pure reads of transform state and fields, so reading the extents in a different order inside ProjectionMatrix cannot change their values.

Take a camera at the origin looking straight down, with forward (0,-1,0), ProjectionPlaneDistance 10, PlaneSize 5 and a near clip of 0.3. Today, pa is (-5,-10,-5), pb is (5,-10,-5) and pc is (-5,-10,5). vr is (1,0,0), vu is (0,0,1) and vn is (0,1,0). d is 10, l and b are -0.15, r and t are 0.15, P[0,0] is 0.6 / 0.3 = 2 and P[0,2] is 0. The field of view is the arctangent of 20 over about 12.25, roughly 58.5 degrees. With the new lines, PlaneCorner(-1f, -1f) is (0,-10,0) plus (-5,0,-5), which is the same pa, and NearPlaneExtent(vr, va) is -5 * 0.3 / 10 = -0.15. The matrix and the angle come out identical.

With the same camera looking along +z, the plane center is (0,0,10). The corners lie in the y = 0 plane through the eye, so d is 0 and the extents are infinite or NaN both before and after. That matches the existing comment on d, and the refactor does not change it.

Nothing outside the class should notice. ProjectionPlaneDistance and PlaneSize stay public fields with the same defaults, and test code that adds the component and sets ProjectionPlaneDistance to 10 keeps working. The removed offset properties were private, as is everything new. A test should pin the corners and extents for a downward-facing camera against the numbers above. It should also assert that fieldOfView is the same for a landscape and a portrait aspect as before, since the portrait branch still divides degrees by the aspect.

@@ -23,34 +23,29 @@
 		}
 	}
 
-	private Vector3 ProjectionPlaneBottomLeftMod {
-		get {
-			return new Vector3 (-PlaneSize, 0, -PlaneSize);
-		}
-	}
-
-	private Vector3 ProjectionPlaneBottomRightMod {
-		get {
-			return new Vector3 (PlaneSize, 0, -PlaneSize);
-		}
-	}
-
-	private Vector3 ProjectionPlaneTopLeftMod {
-		get {
-			return new Vector3 (-PlaneSize, 0, PlaneSize);
-		}
+	// xSign and zSign choose the corner: -1 for the left or bottom edge, +1 for the right or top edge.
+	private Vector3 PlaneCorner (float xSign, float zSign) {
+		return ProjectionPlaneCenter + new Vector3 (xSign * PlaneSize, 0, zSign * PlaneSize);
 	}
 
 	private Vector3 pa {
-		get{ return ProjectionPlaneCenter + ProjectionPlaneBottomLeftMod; }
+		get{ return PlaneCorner (-1f, -1f); }
 	}
 
 	private Vector3 pb {
-		get{ return ProjectionPlaneCenter + ProjectionPlaneBottomRightMod; }
+		get{ return PlaneCorner (1f, -1f); }
 	}
 
 	private Vector3 pc {
-		get{ return ProjectionPlaneCenter + ProjectionPlaneTopLeftMod; }
+		get{ return PlaneCorner (-1f, 1f); }
+	}
+
+	private Vector3 PlaneWidthEdge {
+		get{ return pb - pa; }
+	}
+
+	private Vector3 PlaneHeightEdge {
+		get{ return pc - pa; }
 	}
 
 	private Vector3 pe {
@@ -58,11 +53,11 @@
 	}
 
 	private Vector3 vr {
-		get{ return (pb - pa).normalized; }
+		get{ return PlaneWidthEdge.normalized; }
 	}
 	
 	private Vector3 vu {
-		get{ return (pc - pa).normalized; }
+		get{ return PlaneHeightEdge.normalized; }
 	}
 	
 	private Vector3 vn {
@@ -88,35 +83,41 @@
 		get { return -Vector3.Dot (va, vn); }
 	}
 	
+	// Scales a corner offset along axis down to the near plane: n 0.3, d 10 and a dot of -5 give
+	// -0.15.
+	private float NearPlaneExtent (Vector3 axis, Vector3 corner) {
+		return Vector3.Dot (axis, corner) * n / d;
+	}
+
 	private float l {
-		// Scales the corner offsets down to the near plane: n 0.3, d 10 and a dot of -5 give l =
-		// -0.15.
-		get { return Vector3.Dot (vr, va) * n / d; }
+		get { return NearPlaneExtent (vr, va); }
 	}
 	
 	private float r {
-		get { return Vector3.Dot (vr, vb) * n / d; }
+		get { return NearPlaneExtent (vr, vb); }
 	}
 	
 	private float b {
-		get { return Vector3.Dot (vu, va) * n / d; }
+		get { return NearPlaneExtent (vu, va); }
 	}
 	
 	private float t {
-		get { return Vector3.Dot (vu, vc) * n / d; }
+		get { return NearPlaneExtent (vu, vc); }
 	}
 
 	private Matrix4x4 ProjectionMatrix {
 		get {
+			// Read each extent once; every read walks back through d and the plane corners.
+			float left = l, right = r, bottom = b, top = t;
 			Matrix4x4 P = new Matrix4x4();
-			P [0, 0] = (2.0f * n) / (r - l);
+			P [0, 0] = (2.0f * n) / (right - left);
 			P [0, 1] = 0.0f;
-			P [0, 2] = (r + l) / (r - l);
+			P [0, 2] = (right + left) / (right - left);
 			P [0, 3] = 0.0f;
 			
 			P [1, 0] = 0.0f;
-			P [1, 1] = (2.0f * n) / (t - b);
-			P [1, 2] = (t + b) / (t - b);
+			P [1, 1] = (2.0f * n) / (top - bottom);
+			P [1, 2] = (top + bottom) / (top - bottom);
 			P [1, 3] = 0.0f;
 			
 			P [2, 0] = 0.0f;
@@ -210,10 +211,11 @@
 		// Width plus height over the eye-to-corner distance: PlaneSize 5 gives 10 + 10, so with
 		// |va| 20 the ratio is 1 and the view is 45 degrees. Portrait aspects divide those degrees
 		// by the aspect.
+		float planeAngle = Mathf.Atan ((PlaneWidthEdge.magnitude + PlaneHeightEdge.magnitude) / va.magnitude);
 		if(camera.aspect >= 1)
-			camera.fieldOfView = Mathf.Rad2Deg * Mathf.Atan ((((pb-pa).magnitude + (pc-pa).magnitude) / va.magnitude));
+			camera.fieldOfView = Mathf.Rad2Deg * planeAngle;
 		else{
-			camera.fieldOfView = Mathf.Rad2Deg / camera.aspect *Mathf.Atan ((((pb-pa).magnitude + (pc-pa).magnitude) / va.magnitude));
+			camera.fieldOfView = Mathf.Rad2Deg / camera.aspect * planeAngle;
 		}
 	}
 
